The login reply decoder states the same facts in several places. Three replies with an identical wire layout each spell out the whole read sequence. The handler table repeats protocol ids as bare numbers although each already has a named field, and dispatch looks the same id up twice. If a layout or id is changed in one spot and missed in another, replies get misread or sent to the wrong handler. Each of these facts should be stated once. Return codes, public members, ids and the bytes read must all stay exactly as they are.

The three handlers ResponseRegisterGuest, ResponseGoogleLogin and ResponseAfricaLogin contain the same read expression: an int, then a length-prefixed byte array, then a second one, followed by a validity check. Only the method they forward to differs. A comment in the first handler says that the other two share its layout, so the knowledge is already recognised as common, but it is held together by a remark and not by code. Changing one of the three and forgetting another would still compile.

The handler table has a similar weakness. InitFunction registers the handlers under the literals 50 to 54, while the ids are also declared as public fields, starting with __ENUM_FUNCTION_TYPE_ResponseLogin__ at 50. The two sets agree today only because someone typed the same numbers twice. If they drifted apart, the field would claim one id and the table would answer to another. StubDispatch has a smaller repetition: it asks the table whether an id is present and then indexes it again with that id to get the handler.

For the shared layout I want one private method that does the reading and reports validity, with the five values as out parameters. Each handler keeps its own locals, its early return of false and its forwarding call, so it still reads like the rest of the class. Going further and passing the forwarding method in as a delegate would save a few more lines, but it needs a five-argument delegate type, which older runtimes do not supply in the Func family. It would also demand that the BaseNet signatures match that delegate's parameter types, which a plain call does not. The out-parameter form avoids both concerns.

Chained calls evaluate left to right, so the order of reads on the wire is unchanged, and every out parameter is assigned before the shared method returns. It needs no instance state, so it can be static. The public handlers stay public with the same signatures, because other code may call them directly.

For the table I use the named fields as keys. They are ushort and widen implicitly, just as _ushProtocol already does when it is used for lookup. One subtlety is that these fields are not readonly: code that reassigned one before constructing the object would now affect registration, where the literals ignored it. That is probably never done, and I would check for it, but I leave the fields' declarations alone since tightening them could break such code at compile time. The comment that lists keys 50 to 54 should go too, or the numbers would still live in two places.

Take id 52 with a complete body. Today the presence check succeeds, the table is indexed, the guest handler reads an int and two arrays, and the result is 1 or -1 depending on what BaseNet returns. Afterwards a single lookup finds the same handler, the shared read yields the same five values, and the result is the same. If the body stops inside the second array, the validity check should fail in both forms, so the handler returns false without reaching BaseNet and dispatch gives -1.

Now take id 49. It lies below every registered id, so the __END__ comparison does not reject it, and the table has no entry. Today ContainsKey is false and the result is -4; with TryGetValue the lookup fails and the result is again -4. The checks that give -2 and -3 come earlier and keep their order. LoginNet loads the packet and calls StubDispatch without using the return value, so nothing there has to change.

Tests should pin down the equivalence. For each id from 50 to 54, a valid packet should reach exactly its own BaseNet method. The three replies with the common layout deserve distinct values in every field, so that swapped arrays or lengths would show up. A truncated packet for each of them should give -1 with no forwarding, and 49 should still give -4.

@@ -22,6 +22,8 @@
             InitFunction();
         }
         
+        // Protocol ids of the login replies. InitFunction registers the handlers under these
+        // fields, so an id is written as a number only here.
         public static ushort __ENUM_FUNCTION_TYPE_ResponseLogin__=50;
         public static ushort __ENUM_FUNCTION_TYPE_DropNotiByLoginServer__=51;
         public static ushort __ENUM_FUNCTION_TYPE_ResponseRegisterGuest__=52;
@@ -39,8 +41,9 @@
         {
             if ( !_kIn.Pop(out _ushProtocol).IsValid() ) { return -2; }
             if ( _ushProtocol >= __END__ ) { return -3; }  
-            if ( false == _dicFunction.ContainsKey(_ushProtocol) ) { return -4; }
-            return _dicFunction[_ushProtocol](_kIn)?1:-1;
+            Func<CIn, bool> fnHandler;
+            if ( !_dicFunction.TryGetValue(_ushProtocol, out fnHandler) ) { return -4; }
+            return fnHandler(_kIn)?1:-1;
         }
         public void SetStubInfo(byte[] abRcvBuff){  _kIn.SetBuffer(abRcvBuff); }
         
@@ -54,34 +57,42 @@
         /// Reads nothing from the buffer.
         /// </summary>
         public bool DropNotiByLoginServer(CIn kIn){  return _kIf.DropNotiByLoginServer();  }
+        /// <summary>
+        /// Reads an int followed by two length-prefixed byte arrays, the layout shared by the
+        /// guest registration reply and the two external login replies. Returns false if the
+        /// buffer does not hold all of them.
+        /// </summary>
+        static bool PopTwoArrayReply(CIn kIn, out int a, out int b, out byte[] c, out int d, out byte[] e)
+        {
+            return kIn.Pop(out a).Pop(out b, out c).Pop(out d, out e).IsValid();
+        }
         public bool ResponseRegisterGuest(CIn kIn){
             int a; int b; byte[] c; int d; byte[] e;
-            // Reads an int followed by two length-prefixed byte arrays; the Google and Africa
-            // replies share this layout.
-            if (!kIn.Pop(out a).Pop(out b, out c).Pop(out d, out e).IsValid()) { return false; }
+            if (!PopTwoArrayReply(kIn, out a, out b, out c, out d, out e)) { return false; }
             return _kIf.ResponseRegisterGuest(a, b, c, d, e);
         }
         public bool ResponseGoogleLogin(CIn kIn){
             int a; int b; byte[] c; int d; byte[] e;
-            if (!kIn.Pop(out a).Pop(out b, out c).Pop(out d, out e).IsValid()) { return false; }
+            if (!PopTwoArrayReply(kIn, out a, out b, out c, out d, out e)) { return false; }
             return _kIf.ResponseGoogleLogin(a, b, c, d, e);
         }
         public bool ResponseAfricaLogin(CIn kIn){
             int a; int b; byte[] c; int d; byte[] e;
-            if (!kIn.Pop(out a).Pop(out b, out c).Pop(out d, out e).IsValid()) { return false; }
+            if (!PopTwoArrayReply(kIn, out a, out b, out c, out d, out e)) { return false; }
             return _kIf.ResponseAfricaLogin(a, b, c, d, e);
         }
         
         /// <summary>
-        /// Registers keys 50 to 54, one per handler; Add throws on a repeated key.
+        /// Registers each handler under the protocol id field of the same name; Add throws on a
+        /// repeated key.
         /// </summary>
         void InitFunction()
         {
-            _dicFunction.Add(50, ResponseLogin);
-            _dicFunction.Add(51, DropNotiByLoginServer);
-            _dicFunction.Add(52, ResponseRegisterGuest);
-            _dicFunction.Add(53, ResponseGoogleLogin);
-            _dicFunction.Add(54, ResponseAfricaLogin);
+            _dicFunction.Add(__ENUM_FUNCTION_TYPE_ResponseLogin__, ResponseLogin);
+            _dicFunction.Add(__ENUM_FUNCTION_TYPE_DropNotiByLoginServer__, DropNotiByLoginServer);
+            _dicFunction.Add(__ENUM_FUNCTION_TYPE_ResponseRegisterGuest__, ResponseRegisterGuest);
+            _dicFunction.Add(__ENUM_FUNCTION_TYPE_ResponseGoogleLogin__, ResponseGoogleLogin);
+            _dicFunction.Add(__ENUM_FUNCTION_TYPE_ResponseAfricaLogin__, ResponseAfricaLogin);
         }
     }
 }
